Push handling is tested much more thoroughly for patterns than for signals. A pattern push is followed from the incoming message to the notification, then to the tap, then to the opened pattern. A push without an id is also checked to open the plain list. Signals get only a direct launch with an id: there is no check of a signal push arriving as a notification, of a bare signal push, or of what the fetch-by-id returns. The token rule is only checked at 20 characters, the rejected side. The signal and token paths should be covered as fully as the pattern path.

Today the pattern push path has the deepest coverage in this class. APushIsShownAsANotificationThatOpensItsPatternAndANewTokenIsRegistered feeds a RemoteMessage with click_action "en.pattern.2002" into MyFirebaseListenerService. It asserts there is a single notification with the message's title and body, sends its ContentIntent, and waits for richText. It then checks that HomeWindow is on top and shows the pattern. It also launches HomeWindow with a bare "en.pattern" and checks that the list appears with no pop-up.

Signals get far less. The only push-like check sits at the end of SignalsShowTheBackendsSignals...: it starts HomeWindow directly with id_news "en.signal.<id>" and checks the sheet's pairName and dayMain. Nothing checks that a signal message reaching the Firebase service becomes a notification, or that tapping that notification opens the sheet. A bare "en.signal" is never tried, although the pattern side checks its bare form. So a signal click_action could be mishandled in the notification path and every test in this class would still pass.

The rule tests have a similar hole. OlderSignalsShowTheirDayMonthAndTime calls DownLoadService.getItemById with "get-signals-by-id", but it only looks at signal.date for one old signal. It never checks that the fetched Signal is the one that was asked for, by pair and timestamp. It also never checks that the other two ref slots, calendar and pattern, stay null. A push opens its sheet through this lookup, so it deserves its own rule.

The token rule is "20 characters or fewer are not registered". AShortPushTokenIsIgnored uses "short-token-12345678". That string is twelve plus eight, exactly 20 characters, so it pins the rejected side of the limit. Nothing pins the accepted side at 21, so an off-by-one in the length check would go unnoticed. The short test also only looks at the local pushtoken preference. It never asks the push server whether that token is registered, which the longer token test already does through Post.

The new cases repeat several pieces of plumbing, so I factor out the shared setup first. The get-signals URL literal appears three times and the push-messenger-subscribe URL three times. I move each into a constant, SignalsUrl and SubscribeUrl, holding exactly the same strings. Every call then asks the same backend the same thing as now. No endpoint or query changes.

Launching HomeWindow "as a push would" is written out twice: Start, Host.Reset, a new Intent with id_news, then Host.Start(typeof(HomeWindow), intent). The new bare-signal case would make a third copy. I fold this into a private Open(idNews) helper with the same four steps in the same order.

The wait loop, for (int i = 0; i < 75 && Screen.Texts(id).Count == 0; i++) Phone.Settle(200), appears three times with only the view id changing, and two new uses are coming. I fold it into WaitFor(id) with the same bound of 75 and the same Settle(200). Existing tests therefore wait exactly as long as they do now. No assertion after these loops changes or is dropped.

For the signal notification case I take the newest backend signal, Backend(SignalsUrl)[0], as the existing intent case does. I build a RemoteMessage whose title is the signal's pair, whose body is its comment, and whose click_action is "en.signal." plus its id. Assert.Single on Host.Notifications then checks the title and text. Sending the ContentIntent and waiting for pairNameText should leave HomeWindow on top. The sheet should show "Sell stop" when cmd_id is 5 and "Buy stop" otherwise, with the lower-cased comment in dayMain. Those expectations are copied from the direct-intent case, so both entry points are held to the same outcome. The existing pattern push test already relies on a fresh Start leaving no notifications behind. Probably the device reset in Screen.Start clears them, and the new case rests on that too.

The bare signal case opens "en.signal", waits for NamePair, and expects EURUSD among the rows. It also expects no pairNameText, the sheet's own view. EURUSD is what the existing signals test already finds on a first load over all forex and crypto pairs. So this asserts that a push without an id lands on the same list with no sheet over it, mirroring the bare "en.pattern" check.

For the fetch-by-id rule I walk the first three backend signals. A single item could match by accident, for example when the lookup always returns the newest signal, and walking three avoids that. For each one, getItemById with "get-signals-by-id" must fill signal, with the same pair and timestamp as the backend record, and leave calendar and pattern null. The timestamp comparison uses (long)s["timestamp"], as OlderSignals already does. If signal.timestamp is an int, xUnit's generic Equal still infers long.

Take the newest signal with id X and pair "GBPUSD". Today the only check of a lookup by X is indirect, through a launched screen. With the new rule, a lookup that returned the wrong record would fail on the pair or on the timestamp. A lookup that also filled pattern would fail on Assert.Null(pattern).

At the token boundary, "short-token-12345678" (20 characters) must still leave pushtoken empty. It must also get "User not found" from the subscribe endpoint, the same reply the existing test gets for a token that was replaced. The token is fixed and never registered by any run, so that reply is stable. For the accepted side I take the first 21 hex characters of a new Guid, so each run sends a fresh token and no earlier run can interfere. I wait up to 20 settles for pushtoken to change, the same bound the existing token waits use. Then the preference must equal the token and the server must answer "ok".

I do not change any existing assertion. The signals test still compares type, sl, tp, comment and the filter behaviour. The pattern push test still checks the richText "Gold bull flag (GOLD, H4)." and the symbol "GOLD". The old-signal date rule keeps its "dd.MM 'at' H:mm" check. The refactor only replaces the URL literals, the launch code and the wait loops. The header comment and every summary stay accurate. The new summaries describe only what their cases assert.

I considered a case where two pushes produce two notifications. Nothing here says whether the app reuses one notification id, so such an assertion would be a guess and I leave it out. A push for an unknown signal id stays out for the same reason: neither the sheet's behaviour for it nor the backend's answer can be inferred from these tests.

@@ -19,6 +19,8 @@
     public class PatternSignalPushJobTests
     {
         static readonly string[] AllPatterns = { "Bullish triangle breakout", "Gold bull flag", "Double top under 152", "Head and shoulders on the daily chart", "Descending triangle" };
+        const string SignalsUrl = "https://api.newsportal.example/get-signals?from=0&_format=json&limit=200&array";
+        const string SubscribeUrl = "https://push.quotesapp.example/push-messenger-subscribe";
 
         /// <summary>A fresh device and a fresh process: the pattern and signal lists load again instead of reusing the last test's.</summary>
         static Activity Start()
@@ -34,6 +36,22 @@
 
         static string Post(string url, string token) => new HttpClient().PostAsync(url,
             new FormUrlEncodedContent(new Dictionary<string, string> { { "token", token }, { "params", "[]" } })).Result.Content.ReadAsStringAsync().Result;
+
+        /// <summary>A fresh start of HomeWindow as a push opens it, with the push's id_news.</summary>
+        static void Open(string idNews)
+        {
+            Start();
+            Host.Reset();
+            var intent = new Android.Content.Intent();
+            intent.PutExtra("id_news", idNews);
+            Host.Start(typeof(HomeWindow), intent);
+        }
+
+        /// <summary>Settles the screen, up to 75 times, until a view with the given id shows text.</summary>
+        static void WaitFor(string id)
+        {
+            for (int i = 0; i < 75 && Screen.Texts(id).Count == 0; i++) Phone.Settle(200);
+        }
 
         [Fact]
         public void PatternsListTheBackendsPatternsARowOpensItsImageAndTheFilterNarrowsTheList()
@@ -69,7 +87,7 @@
             Phone.Tap("navigation_pattern");
             Phone.Tap("tabLayout/1");
             // The first load asks for every forex and crypto pair: the backend's newest such signal comes first.
-            var first = Backend("https://api.newsportal.example/get-signals?from=0&_format=json&limit=200&array")
+            var first = Backend(SignalsUrl)
                 .First(s => (string)s["pair"] != "GOLD" && (string)s["pair"] != "SILVER");
             string F(double x) => x.ToString(x > 9 ? "0.00" : "0.0000");
             Assert.Equal((int)first["cmd_id"] == 5 ? "Sell stop" : "Buy stop", Screen.Texts("type_whitch_signal")[0]);
@@ -95,13 +113,9 @@
             Assert.Equal(pair, Screen.Texts("NamePair").Last());   // the card, added over the list
 
             // A signal push opens the signals page with the signal's sheet.
-            var pushed = Backend("https://api.newsportal.example/get-signals?from=0&_format=json&limit=200&array")[0];
-            Start();
-            Host.Reset();
-            var intent = new Android.Content.Intent();
-            intent.PutExtra("id_news", "en.signal." + (string)pushed["id"]);
-            Host.Start(typeof(HomeWindow), intent);
-            for (int i = 0; i < 75 && Screen.Texts("pairNameText").Count == 0; i++) Phone.Settle(200);
+            var pushed = Backend(SignalsUrl)[0];
+            Open("en.signal." + (string)pushed["id"]);
+            WaitFor("pairNameText");
             Assert.Equal((int)pushed["cmd_id"] == 5 ? "Sell stop" : "Buy stop", Screen.Texts("pairName").Single());
             Assert.Equal(((string)pushed["comment"]).ToLower(), Screen.Texts("dayMain").Single());
         }
@@ -118,17 +132,13 @@
             Assert.Equal("New pattern on GOLD", note.Text);
 
             note.ContentIntent.Send();   // the user taps it
-            for (int i = 0; i < 75 && Screen.Texts("richText").Count == 0; i++) Phone.Settle(200);
+            WaitFor("richText");
             Assert.IsType<HomeWindow>(Host.TopActivity);
             Assert.Equal(new[] { "Gold bull flag (GOLD, H4)." }, Screen.Texts("richText"));
             Assert.Equal(new[] { "GOLD" }, Screen.Texts("symbol"));
             // One without an id opens the list with no pop-up.
-            Start();
-            Host.Reset();
-            var bare = new Android.Content.Intent();
-            bare.PutExtra("id_news", "en.pattern");
-            Host.Start(typeof(HomeWindow), bare);
-            for (int i = 0; i < 75 && Screen.Texts("title").Count == 0; i++) Phone.Settle(200);
+            Open("en.pattern");
+            WaitFor("title");
             Assert.Equal(AllPatterns, Screen.Texts("title"));
             Assert.Empty(Screen.Texts("richText"));
 
@@ -137,11 +147,40 @@
             var prefs = PreferenceManager.GetDefaultSharedPreferences(service);
             service.OnNewToken(a);
             for (int i = 0; i < 20 && prefs.GetString("pushtoken", "") != a; i++) Phone.Settle(200);
-            Assert.Contains("\"ok\"", Post("https://push.quotesapp.example/push-messenger-subscribe", a));
+            Assert.Contains("\"ok\"", Post(SubscribeUrl, a));
             service.OnNewToken(b);
             for (int i = 0; i < 20 && prefs.GetString("pushtoken", "") != b; i++) Phone.Settle(200);
-            Assert.Contains("User not found", Post("https://push.quotesapp.example/push-messenger-subscribe", a));
-            Assert.Contains("\"ok\"", Post("https://push.quotesapp.example/push-messenger-subscribe", b));
+            Assert.Contains("User not found", Post(SubscribeUrl, a));
+            Assert.Contains("\"ok\"", Post(SubscribeUrl, b));
+        }
+
+        [Fact]
+        public void ASignalPushIsShownAsANotificationThatOpensItsSheet()
+        {
+            var pushed = Backend(SignalsUrl)[0];
+            Start();
+            var service = new MyFirebaseListenerService();
+            string title = (string)pushed["pair"], body = (string)pushed["comment"];
+            service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { { "title", title }, { "body", body }, { "click_action", "en.signal." + (string)pushed["id"] } }));
+            Phone.Settle();
+            var (_, _, note) = Assert.Single(Host.Notifications);
+            Assert.Equal(title, note.Title);
+            Assert.Equal(body, note.Text);
+
+            note.ContentIntent.Send();   // the user taps it
+            WaitFor("pairNameText");
+            Assert.IsType<HomeWindow>(Host.TopActivity);
+            Assert.Equal((int)pushed["cmd_id"] == 5 ? "Sell stop" : "Buy stop", Screen.Texts("pairName").Single());
+            Assert.Equal(body.ToLower(), Screen.Texts("dayMain").Single());
+        }
+
+        [Fact]
+        public void ASignalPushWithoutAnIdOpensTheSignalsListWithNoSheet()
+        {
+            Open("en.signal");
+            WaitFor("NamePair");
+            Assert.Contains("EURUSD", Screen.Texts("NamePair"));
+            Assert.Empty(Screen.Texts("pairNameText"));
         }
 
         // ---- rules ----
@@ -203,12 +242,29 @@
             Assert.NotEmpty(older);
             Assert.All(older, s => Assert.Equal(Shown(s.timestamp, "d MMMM 'at' H:mm"), s.date));
 
-            var old = Backend("https://api.newsportal.example/get-signals?from=0&_format=json&limit=200&array").First(s => (long)s["timestamp"] < cutoff);
+            var old = Backend(SignalsUrl).First(s => (long)s["timestamp"] < cutoff);
             MyCalendar calendar = null; MyPattern pattern = null; Signal signal = null;
             DownLoadService.getItemById(ref calendar, ref pattern, ref signal, "get-signals-by-id", (string)old["id"], home);
             Assert.Equal(Shown((long)old["timestamp"], "dd.MM 'at' H:mm"), signal.date);
         }
 
+        /// <summary>A signal fetched by id (get-signals-by-id, as a push opens it) is the backend's signal, and only the signal is filled.</summary>
+        [Fact]
+        public void ASignalFetchedByIdIsTheBackendsSignal()
+        {
+            var home = Start();
+            foreach (var s in Backend(SignalsUrl).Take(3))
+            {
+                MyCalendar calendar = null; MyPattern pattern = null; Signal signal = null;
+                DownLoadService.getItemById(ref calendar, ref pattern, ref signal, "get-signals-by-id", (string)s["id"], home);
+                Assert.NotNull(signal);
+                Assert.Equal((string)s["pair"], signal.pair);
+                Assert.Equal((long)s["timestamp"], signal.timestamp);
+                Assert.Null(calendar);
+                Assert.Null(pattern);
+            }
+        }
+
         /// <summary>Push tokens of 20 characters or fewer are not registered.</summary>
         [Fact]
         public void AShortPushTokenIsIgnored()
@@ -218,6 +274,21 @@
             service.OnNewToken("short-token-12345678");
             Phone.Settle();
             Assert.Equal("", PreferenceManager.GetDefaultSharedPreferences(service).GetString("pushtoken", ""));
+            Assert.Contains("User not found", Post(SubscribeUrl, "short-token-12345678"));
+        }
+
+        /// <summary>A token of 21 characters, one past the limit, is registered.</summary>
+        [Fact]
+        public void APushTokenOneCharacterPastTheLimitIsRegistered()
+        {
+            Start();
+            var service = new MyFirebaseListenerService();
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(service);
+            string token = Guid.NewGuid().ToString("N").Substring(0, 21);
+            service.OnNewToken(token);
+            for (int i = 0; i < 20 && prefs.GetString("pushtoken", "") != token; i++) Phone.Settle(200);
+            Assert.Equal(token, prefs.GetString("pushtoken", ""));
+            Assert.Contains("\"ok\"", Post(SubscribeUrl, token));
         }
     }
 }
